After the user confirms that an event should be cancelled, the cancel screen gives no sign that a request is running. The remark stays editable although the text has already been sent, and the accept item can be used again, so the same event can be cancelled twice. While a cancel is under way, the remark should be read-only and the accept item gone, and asking again should do nothing. If the cancel fails, both should come back with the typed remark intact so the user can retry. After a success the screen must not send another cancel.

The work happens in the handler attached to infoDialog.PositiveEventHandler. It creates an EventBL, awaits CancelEvent with the current event detail and the text of RemarkEditText, shows the toast, flags the event list for refresh and removes the fragment. A ZenririaException leads to an error dialog instead, and the fragment stays open.

The await is the weak spot. Control returns to the UI thread while the request is out, and nothing in the handler touches the form before that. The remark field still accepts typing, the accept item is still in the menu, and Action starts with HideKeyboard without asking whether a cancel is already running. On a slow connection the screen looks exactly as it did before the confirmation, which invites a second try.

Take a user who enters "Room flooded", confirms, sees nothing happen, chooses accept and confirms again. Under the present lines the second confirmation runs the whole handler again, so CancelEvent is called twice for the event held in DeviceManager. What the server makes of the second call still has to be checked, but the best result is a wasted request and the worst is an error about an event that was in fact cancelled properly. With the new lines the accept item is gone after the first confirmation, and a direct call to Action returns before it touches the keyboard or builds a dialog.

The second example concerns the remark. The user confirms with "Room flooded" and then extends it to "Room flooded, new date follows" while waiting. The argument to CancelEvent is read before the await, so only the first text is sent, and the fragment then goes away with the longer one. The user has every reason to think the addition was included. With the field disabled from the moment of sending, what is on the screen is what was sent.

I want one piece of state for this, a private bool called cancelStarted, and one method, SetFormLocked, that sets it together with the two visible consequences. Keeping them in one place means the flag, the field and the menu cannot drift apart. The flag starts as false, and the event screen opens this one with new EventCancelFragment(), so every visit begins with an unlocked form.

For the accept item I use HasOptionsMenu, which OnCreate already sets to true so that the item appears. Setting it to false while the fragment is on screen makes Android rebuild the menu without this fragment's part, and setting it back to true brings the item back. The alternative is to find the item in the menu and grey it out, which needs another override and an explicit request to rebuild the menu. Taking the item away gives a clear signal with a property the class already relies on. The comment in OnCreate should mention this second role, because somebody reading it would otherwise think the flag is set once and forgotten.

A modal progress dialog would also block input, but it needs a wording of its own and its own handling when the activity is recreated under it. It would also get in the way of the back button, and I see no reason to trap the user on this screen. Leaving during a request therefore works as it does today.

The lock has to begin on the positive response and not when Action is called. The handler comment says that no other answer is handled here, so if Action locked the form, a user who declined the dialog would be left with a disabled field and no way to restore it. Locking directly before CancelEvent avoids that, since a declined dialog never reaches that point.

That choice leaves one gap. Two quick taps on accept can probably both reach Action before the first dialog covers the screen, and then two dialogs are open with the flag still false. The check at the top of Action cannot catch this, so the positive handler needs the same check as its first step. The first confirmation sets the flag and sends the request; the second finds it true and returns before an EventBL is even created.

Success and failure need different treatment. In the catch block the form is unlocked before the error dialog is shown, so that the field and the accept item are usable again once the user closes it. The remark is never cleared, so the retry starts from the same text. After a success I leave the lock on deliberately: the fragment is being removed, and a leftover second dialog must not cancel an event that is already cancelled. Unlocking in a finally block would look tidier but would reopen exactly that hole. Other exception types are not caught here today, and I leave that alone.

The view can also be built anew while the same fragment instance is waiting, for example when it is detached and attached again. OnCreateView then assigns a fresh EditText, which starts out enabled, so it has to take its state from the flag. In the normal first pass the flag is false and Enabled is set to true, which a freshly inflated field most likely is already. Unlocking afterwards acts on whichever field RemarkEditText holds at that time, so the new one is released as well.

I do not write the flag to the saved instance state. If Android recreates the activity, a new fragment instance appears, while the waiting handler still belongs to the old one. A restored lock would have nobody to release it after a failure, and the user would be stuck. A recreated screen therefore starts unlocked, which is the present behaviour and the lesser evil.

A test should hold the CancelEvent call open and check that the field is disabled, that HasOptionsMenu is off and that another Action call opens no dialog. It should then let the call fail with a ZenririaException and check that both are back, the remark is unchanged and a new confirmation sends a new request. A further case should fire the positive handlers of two dialogs and expect a single call, both while the first is pending and after it has succeeded. Declining the dialog should leave the form unlocked.

@@ -5,6 +5,10 @@
  * the returned detail is then stored back as the current event, the event list is flagged for
  * refresh and the fragment is removed. OnCreateView must have run before Action, because the
  * remark is read from the field it assigns.
+ *
+ * From the positive response on the form is locked: the remark is read-only and the accept item is
+ * taken out of the menu, so that an event is not cancelled twice. A failed cancel unlocks the form
+ * for another try; a successful one leaves it locked until the fragment is gone.
  */
 using System;
 
@@ -31,6 +35,13 @@
 		/// </summary>
 		private const int MenuItemAcceptId = 11;
 
+		/// <summary>
+		/// True while a confirmed cancel waits for its answer, and also after it has succeeded,
+		/// because this fragment must not cancel the same event again. Only a failed cancel sets it
+		/// back. Change it through SetFormLocked, which keeps the form in step with it.
+		/// </summary>
+		private bool cancelStarted;
+
 		public EditText RemarkEditText { get; set; }
 		/// <summary>
 		/// Reads the shared current event on every access, so after a cancel it returns the detail
@@ -42,7 +53,8 @@
 		{
 			base.OnCreate(savedInstanceState);
             // Without this flag Android does not call OnCreateOptionsMenu, so the accept item
-            // would not appear.
+            // would not appear. SetFormLocked relies on the same effect to take the item away
+            // while a cancel is running.
             this.HasOptionsMenu = true;
 		}
 
@@ -56,6 +68,9 @@
 		{
 			View view = inflater.Inflate(Resource.Layout.event_cancel_layout, container, false);
 			this.RemarkEditText = view.FindViewById<EditText>(Resource.Id.event_cancel_remark_reason);
+			// The view can be built anew while this fragment still waits for a cancel, and a new
+			// field would start out editable.
+			this.RemarkEditText.Enabled = !this.cancelStarted;
 			
 			return view;
 		}
@@ -79,8 +94,17 @@
             return false ;
         }
 
+        /// <summary>
+        /// Asks for confirmation and cancels the event on the positive response. Does nothing when
+        /// a cancel is already running or has succeeded.
+        /// </summary>
         public async void Action()
         {
+            if (this.cancelStarted)
+            {
+                return;
+            }
+
             this.HideKeyboard();
 
 			var mbh = new MessageBoxHelper(this.Activity);
@@ -96,24 +120,50 @@
              // here, so the event stays unchanged.
              infoDialog.PositiveEventHandler += async (sender, e) =>
              {
+                 // Two quick taps on the accept item can open two dialogs before the form is
+                 // locked. Only the first confirmation may send a request.
+                 if (this.cancelStarted)
+                 {
+                     return;
+                 }
+
                  EventBL eventBL = new EventBL();
                  try
                  {
                      DeviceManager deviceManager = DeviceManager.Instance;
+                     // Locked here and not when the dialog opens, because a declined dialog is not
+                     // reported and nothing would unlock the form again.
+                     this.SetFormLocked(true);
                      deviceManager.CurrentEventDetail = await eventBL.CancelEvent(DeviceManager.Instance.CurrentEventDetail, this.RemarkEditText.Text);
                      ToastHelper.ShowEventCancelled(this.SherlockActivity, DeviceManager.Instance.CurrentEventDetail);
                      // Set only after a successful cancel, so the event list is asked to reload
                      // only when something changed.
                      DeviceManager.Instance.RefreshEventList = true;
+                     // The form stays locked on purpose: a second dialog that is still open must
+                     // not cancel the event once more.
                      this.RemoveFragment();
                  }
                  catch (ZenririaException ex)
                  {
-                     // A failed cancel shows the error and keeps the fragment open, so the user
-                     // can try again.
+                     // A failed cancel shows the error and keeps the fragment open. The form is
+                     // unlocked with the remark as it was typed, so the user can try again.
+                     this.SetFormLocked(false);
                      new MessageBoxHelper(this.Activity).ExceptionDialog(ex);
                  }
              };
+        }
+
+        /// <summary>
+        /// Locks the form when a cancel is sent, or unlocks it after the cancel has failed. The
+        /// text of the remark is left alone in both cases.
+        /// </summary>
+        private void SetFormLocked(bool locked)
+        {
+            this.cancelStarted = locked;
+            this.RemarkEditText.Enabled = !locked;
+            // Changing this flag makes Android rebuild the options menu, which removes the accept
+            // item or brings it back.
+            this.HasOptionsMenu = !locked;
         }
 
         public override void OnStart()
